Asking the viewer for the tags of the current selection gives up as soon as a kept-alive connection turns out to have been closed, although the query only reads and could safely be asked again. Selecting by tag and counting objects for a tag already survive this with up to three attempts. Make the selected-tags query equally tolerant, and have all three commands follow a single retry rule instead of separately maintained copies. Success and failure results should otherwise stay as they are, including immediate failure on connection refusals and timeouts, and acceptance of any selected-tags reply.

RequestGetSelectedTags makes exactly one attempt today. It sends the body, reads the whole reply and returns it as success. If a WebException comes out, it compares the status with ConnectFailure and Timeout, and everything else goes straight to Error_Exception. A KeepAliveFailure is in that last group, so the caller gets a failed result carrying the exception's message, and nothing tries again.

That status deserves better treatment. It means that a connection expected to stay open was closed unexpectedly, which can easily happen when a pooled connection has gone stale between two commands. It says little about whether the viewer is running or able to answer. A fresh attempt opens or picks another connection and has a good chance of succeeding, so reporting the first failure turns a passing transport condition into an error that the user has to deal with.

The class already takes that view elsewhere. RequestNumObjectsForTag runs a loop with retryCount set to 3, remembers the keep-alive exception and goes round again, while every other outcome returns at once. RequestSelectTag opens the same kind of loop, and its comment spells out that there are three attempts, each with a new request and a new MessageId. The selected-tags query simply lacks this, and I see no reason in its body for the difference.

The quickest answer is to paste the loop into RequestGetSelectedTags. I don't want that, because it makes a third copy of a rule that is all about small details: which statuses stop immediately, which one continues, and what is reported when the attempts run out. Any later adjustment would have to be made three times, and the copies would drift. One private method that owns the loop, with three callers, is the better shape.

I call it sendWithKeepAliveRetry, and it takes the host, the session id, the encoded body and the beginning that an acceptable reply must have. Building the body stays in the public methods, since that is where the commands differ. The encoded bytes never change between attempts, so encoding once and passing the array in is enough. The method returns a finished ExternalRequestHelperResult, which lets each public method end in a single return.

The loop in RequestSelectTag becomes the body of the shared method, because it already carries the comments that explain the counting and the prefix comparison. The version in RequestNumObjectsForTag then goes away. Before dropping it I have to check that the exception branches of the two loops agree: ConnectFailure and Timeout to their fixed results, KeepAliveFailure remembered, anything else to Error_Exception.

The one real difference between the commands is the reply check. Selecting by tag wants a reply beginning with "OK", counting wants one beginning with "NUM TAGS:", and the selected-tags query accepts whatever comes back. So the prefix is a parameter, and null means no check. Passing an empty string would also let everything through, but null states the intent more plainly, and the comment on the method can say so in one sentence.

I keep the comparison itself as the plain StartsWith call with a string. For the two existing commands the argument has the same value as the literal they use now, so a reply of "ok" still fails the select command, and leading whitespace still counts as an error. Changing the comparison mode at the same time would be a separate decision about what the viewer may send, and nothing here calls for it.

Take the selected-tags query where the first attempt ends in KeepAliveFailure and the second would be answered. Under the present lines the first exception matches neither ConnectFailure nor Timeout, so the result has Success false and the exception's message, and the second attempt never happens. Under the new lines the loop body runs with count 1, keeps the exception, runs again with count 2 and returns the reply text as success. If all three attempts fail that way, the caller still gets a failed result, now with the message of the last exception.

For the count command, a reply of "NUM TAGS:7" gives a successful result with that complete text, prefix included, both before and after. A reply of "NO SUCH TAG" fails the prefix comparison and becomes the error message as it stands, again both before and after. That reply is not retried in either case, because the viewer has answered and asking the same question again would only delay the caller.

Repeating a command is only reasonable when doing it twice does no harm. Asking for the selected tags changes nothing, so a first request that was processed and lost its reply costs at most one redundant query. Commands that apply tags or raise alarms are another matter, since the viewer may act on the first attempt before the connection drops. I therefore leave those alone. The other read of the selection, which returns ids, probably deserves the same tolerance, but it does parsing of its own and is better judged separately.

Timing hardly changes for callers. Connection refusals and timeouts still end the command on the attempt where they occur, so a viewer that isn't running is reported without going through three rounds. Only a keep-alive failure leads to further attempts, and a timeout on a later attempt is reported as a timeout. There is no pause between attempts, as with the existing loop in the count command, and I see no need to introduce one for a closed connection.

The public signatures remain as they are, so callers are unaffected at compile time. Two comments need attention. The summary at the top says that only two commands retry, which stops being true, and it is useful for it to name the three that do and the method they share. The summary of RequestGetSelectedTags should mention the retry as well, since its behaviour after a keep-alive failure is the one thing a caller can notice.

A test can use a small local listener that drops a kept-alive connection before answering. Because the status reported for such a drop may depend on timing and platform, the test has to confirm that it really provokes KeepAliveFailure. It should pin down that the selected-tags query succeeds when a later attempt is answered, that three such failures give a failed result after exactly three requests, and that each request carries its own MessageId. Alongside that, a refused connection should produce a single attempt, and a reply with the wrong beginning should fail for the select and count commands while being accepted for the selected tags.

@@ -4,8 +4,9 @@
  * first line names the command and whose later lines are key=value pairs, encodes it as UTF-8 and
  * passes it to prepareAndSendWebRequest, which opens a POST and writes the body; the method then
  * reads the whole reply as one string. Connection failures and timeouts map to fixed messages,
- * other exceptions to their own message, and three commands also check how the reply begins. Only
- * two commands retry, and only after keep-alive failures.
+ * other exceptions to their own message, and three commands also check how the reply begins.
+ * SELECT TAG, NUM OBJECTS FOR TAG and GET SELECTED TAGS leave the sending and reading to
+ * sendWithKeepAliveRetry and are the only commands that retry, and only after keep-alive failures.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
             var dataStr = sb.ToString();
             var data = encoding.GetBytes(dataStr);
 
+            return sendWithKeepAliveRetry(hostStr, sessionIdStr, data, "OK");
+        }
+
+        /// <summary>
+        /// Sends an encoded body and reads the reply, trying again only after a keep-alive failure.
+        /// A reply not starting with expectedPrefix becomes a failure carrying the reply text; a
+        /// null expectedPrefix accepts any reply. Meant for commands that do no harm when the
+        /// viewer receives them twice.
+        /// </summary>
+        private static ExternalRequestHelperResult sendWithKeepAliveRetry(string hostStr, string sessionIdStr, byte[] data, string expectedPrefix)
+        {
             var count = 0;
             var retryCount = 3;
             Exception keepAliveException = null;
@@ -150,9 +162,9 @@
                         response.Close();
                     }
 
-                    // StartsWith here is case-sensitive, so a reply of "ok" or one with leading
-                    // whitespace counts as an error.
-                    if (!resultStr.StartsWith("OK"))
+                    // StartsWith here is case-sensitive, so with the prefix "OK" a reply of "ok" or
+                    // one with leading whitespace counts as an error.
+                    if (expectedPrefix != null && !resultStr.StartsWith(expectedPrefix))
                     {
                         return ExternalRequestHelperResult.Error(resultStr);
                     }
@@ -209,57 +221,7 @@
             var dataStr = sb.ToString();
             var data = encoding.GetBytes(dataStr);
 
-            var count = 0;
-            var retryCount = 3;
-            Exception keepAliveException = null;
-
-            while (count++ < retryCount)
-            {
-                try
-                {
-
-                    var request = prepareAndSendWebRequest(hostStr, sessionIdStr, data);
-
-                    String resultStr = null;
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            resultStr = reader.ReadToEnd();
-                        }
-                        response.Close();
-                    }
-
-                    if (!resultStr.StartsWith("NUM TAGS:"))
-                    {
-                        return ExternalRequestHelperResult.Error(resultStr);
-                    }
-                    return ExternalRequestHelperResult.NoError(resultStr);
-                }
-                catch (WebException we)
-                {
-                    if (we.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        return ExternalRequestHelperResult.Error_NoContact();
-                    }
-                    if (we.Status == WebExceptionStatus.Timeout)
-                    {
-                        return ExternalRequestHelperResult.Error_Timeout();
-                    }
-                    if (we.Status.Equals(WebExceptionStatus.KeepAliveFailure))
-                    {
-                        keepAliveException = we;
-                    }
-                    else
-                        return ExternalRequestHelperResult.Error_Exception(we);
-                }
-                catch (Exception ex)
-                {
-                    return ExternalRequestHelperResult.Error_Exception(ex);
-                }
-            }
-
-            return ExternalRequestHelperResult.Error_Exception(keepAliveException);
+            return sendWithKeepAliveRetry(hostStr, sessionIdStr, data, "NUM TAGS:");
         }
 
         /// <summary>
@@ -605,7 +567,8 @@
 
         /// <summary>
         /// Sends GET SELECTED TAGS and returns the reply text unchanged as success; parsing it is
-        /// left to the caller.
+        /// left to the caller. Keep-alive failures are retried as in RequestSelectTag, which is
+        /// safe because the command only reads.
         /// </summary>
         public static ExternalRequestHelperResult RequestGetSelectedTags(String hostStr, String sessionIdStr)
         {
@@ -616,38 +579,7 @@
             var dataStr = sb.ToString();
             var data = encoding.GetBytes(dataStr);
 
-            try
-            {
-                var request = prepareAndSendWebRequest(hostStr, sessionIdStr, data);
-
-                String resultStr = null;
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        resultStr = reader.ReadToEnd();
-                    }
-                    response.Close();
-                }
-
-                return ExternalRequestHelperResult.NoError(resultStr);
-            }
-            catch (WebException we)
-            {
-                if (we.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    return ExternalRequestHelperResult.Error_NoContact();
-                }
-                if (we.Status == WebExceptionStatus.Timeout)
-                {
-                    return ExternalRequestHelperResult.Error_Timeout();
-                }
-                return ExternalRequestHelperResult.Error_Exception(we);
-            }
-            catch (Exception ex)
-            {
-                return ExternalRequestHelperResult.Error_Exception(ex);
-            }
+            return sendWithKeepAliveRetry(hostStr, sessionIdStr, data, null);
         }
 
 
